The rules for what an activities row shows in each claim state are scattered. The claim button, the claimed mark and the note are first set near the top of the constructor, partly overridden per activity type, and then decided again in RewardOk, where the times note is built a second time for both repeatable types. Please bring these rules together, so that a row that has just been claimed looks exactly like one that opens as claimed. The email note must not stay beside the claimed mark. Texts, the new items alert and the existing constructor call should stay as they are.

The constructor currently decides the visible state of a row in two passes. Near the top it shows hasget when data.state is 2, hides email, and shows btnGet when data.state is 1. Later, inside the switch on activitiesType, four of the cases touch email again, and the two repeatable cases also hide hasget. To know what a row looks like, I have to read both passes and remember which one wins.

RewardOk then decides the same three widgets a third time. It repeats the test for DanBiChongZhiChongFu and MeiRiDanBiChongZhiChongFu, hides the button and the mark for them, and rebuilds the times note with the same string.Format calls that the constructor uses. As a result there are four copies of the limit and times formatting, one per repeatable type in each of the two places. A change to the wording rule has to be made in all the matching copies, or the note changes its form after a claim.

The duplication already has one visible gap. For the other types, RewardOk turns hasget on and btnGet off but never touches email. The constructor, by contrast, shows the email note of the two single-recharge types only at state 0, so a row built at state 2 has the mark and no note. The after-claim look is therefore not guaranteed to equal the claimed look; it depends on what the note was doing before.

I want one method that takes a claim state and sets the button, the mark and the note together. The constructor calls it with the state from the record, and RewardOk calls it with 2, the state in which the constructor shows the claimed mark. I call it ShowState. The two looks can then no longer drift apart, because they come from the same lines.

A smaller step would be to extract only the times note formatting and leave the rest alone. That removes the repeated string.Format calls, but the visibility rules would still live in three places, and RewardOk would still leave email as it finds it. Another option is to assign 2 to data.state in RewardOk and redraw from the record. I prefer not to write to the record, since the row does not own it and the view may read it for other purposes.

The note rules differ by type, so ShowState keeps a switch for them. DanBiChongZhi and MeiRiDanBiChongZhi show their email text when the state is 0. The two repeatable types show the times note when the state is anything but 1. All other types hide the note in the default branch, which matches the early NGUITools.SetActive(email, false) that no later case overrides for them. I keep the exact comparisons with 0 and with 1, because a state above 2 would otherwise behave differently.

The mark becomes a single expression: it is shown when the state is 2 and the type is not repeatable. This replaces the sequence of showing hasget first and hiding it again in the repeatable cases. The test for the two repeatable types moves into IsRepeatable, because ShowState needs it for the mark and RewardOk still needs it to decide whether to fill the new items alert.

The times note moves into GetTimesNote, which receives the three language keys. The two repeatable types use different keys, 1700 to 1900 and 2100 to 2300, and I do not want to merge them, because their translations may differ. The method only shares the structure: a limitTimes of 0 becomes the unlimited word, any other value becomes the number followed by the times word, and data.times fills the second slot.

Take a DanBiChongZhiChongFu row with state 2, limitTimes 3 and times 1. Today hasget is switched on at the top, then the case formats ActivitiesItem_1700 with "3" plus the times word and with 1, shows email because 2 is not 1, and switches hasget off. With ShowState(2) the button is hidden, the mark is hidden because the type is repeatable, and the same note is shown. With limitTimes 0 the first slot holds the ActivitiesItem_1800 word, as it does now.

Now take a DanBiChongZhi row. At state 1 it shows the button and hides the note, and RewardOk leads to the mark alone under both the present and the new lines. At state 0 the note is visible and the button is hidden. If RewardOk runs on that row today, the mark appears beside the email note; with ShowState(2) the note is hidden, since 2 is not 0, and only the mark remains. This case is probably rare, because the claim button shows only at state 1, but it is the one outcome that changes.

RewardOk currently rebuilds the times note from data at the moment of the call, so a record whose times value is updated in place after the row is built is reflected in the text. I keep that property by building the note inside ShowState each time instead of storing the string in the constructor. Whether the view does update the same record before calling RewardOk still has to be checked, but the result is the same as today either way.

ShowState takes an int, and the constructor passes (int) data.state. The declared type of state belongs to the PPayData record, and a cast works for any integral type while following the (int) data.value style already used for ShowMoney. The constructor makes the call after the switch that fills labCondition and labValue, when hasget, email and btnGet have all been looked up. The switch in the constructor is then left with the condition and value texts only.

ActivitiesView builds each row from a game object, a record, a type and an id, and keeps the rows in a dictionary by index. The constructor signature and the public RewardOk stay as they are, so that code compiles and runs unchanged. The remaining part of RewardOk, which queues the rewards for the alert, still runs only for the types that are not repeatable. The summary on activitiesType also has to follow, because it says the note rules live in the constructor.

A test should build a row for each activity type at states 0, 1 and 2 and check the button, the mark and the note. It should then call RewardOk on rows at state 0 and state 1 and compare them with a row of the same type built at state 2. For the repeatable types it should cover limitTimes 0 and 3, and it should change times between construction and RewardOk to confirm that the note is rebuilt. It should also confirm that the repeatable types add nothing to the alert.

@@ -24,8 +24,8 @@
         private UILabel labCondition;
         private UILabel labValue;
         /// <summary>
-        /// Picks the condition text and note rules in the constructor, and the branch taken in
-        /// RewardOk.
+        /// Picks the condition text in the constructor, the note and mark rules in ShowState, and
+        /// whether RewardOk raises the new items alert.
         /// </summary>
         private ActivitiesView.ActivitiesType activitiesType;
 
@@ -34,15 +34,8 @@
             this.activitiesType = activitiesType;
             this.item = obj;
             hasget = NGUITools.FindChild(item, "hasget");
-            // Claimed mark for state 2 and claim button for state 1; any other state shows
-            // neither, and the repeatable types hide the mark again below.
-            hasget.SetActive(data.state == 2);
             email = NGUITools.FindInChild<UILabel>(item, "email");
-            // The note starts hidden; only the two single-recharge cases and the two repeatable
-            // cases turn it on.
-            NGUITools.SetActive(email, false);
             btnGet = NGUITools.FindInChild<Button>(item, "btn_get");
-            btnGet.SetActive(data.state == 1);
             // The lambda captures the activity id and this record's index, so each row requests
             // its own reward.
             btnGet.onClick = obj1 => {
@@ -54,16 +47,10 @@
                 case ActivitiesView.ActivitiesType.DanBiChongZhi:
                     labCondition.text = LanguageManager.GetWord("ActivitiesItem_100"); //"单笔充值数量:";
                     labValue.text = data.value + LanguageManager.GetWord("ActivitiesItem_200"); //钻石
-                    email.text = LanguageManager.GetWord("ActivitiesItem_1500"); //已通过Email发放;
-                    // For the single-recharge types the email note shows only at state 0, when
-                    // neither the button nor the mark is visible.
-                    NGUITools.SetActive(email, data.state == 0);
                     break;
                 case ActivitiesView.ActivitiesType.MeiRiDanBiChongZhi:
                     labCondition.text = LanguageManager.GetWord("ActivitiesItem_100"); //"单笔充值数量:";
                     labValue.text = data.value + LanguageManager.GetWord("ActivitiesItem_200"); //钻石
-                    email.text = LanguageManager.GetWord("ActivitiesItem_300"); //已通过email发放
-                    NGUITools.SetActive(email, data.state == 0);
                     break;
                 case ActivitiesView.ActivitiesType.LeiJiChongZhi:
                     labCondition.text = LanguageManager.GetWord("ActivitiesItem_400"); //"累计日充值钻石数:";
@@ -90,30 +77,13 @@
                     // Repeatable types format the amount through ShowMoney instead of appending a
                     // unit word.
                     labValue.text = StringUtils.ShowMoney((int) data.value);
-                    // The first format argument is the limit: 0 becomes the unlimited word, and
-                    // any other value becomes the number plus the times word. The second is
-                    // data.times; for example, limit 3 and times 1 fill the two slots.
-                    email.text = string.Format(LanguageManager.GetWord("ActivitiesItem_1700"),
-                            data.limitTimes == 0 ? LanguageManager.GetWord("ActivitiesItem_1800") : //"不限
-                            data.limitTimes + LanguageManager.GetWord("ActivitiesItem_1900"), //"次"
-                    data.times);
-                    // Here the note shows whenever the claim button is hidden, that is for every
-                    // state except 1.
-                    NGUITools.SetActive(email, data.state != 1);
-                    // Repeatable rows hide the claimed mark, and the times note stands in for it.
-                    hasget.SetActive(false);
                     break;
                 case ActivitiesView.ActivitiesType.MeiRiDanBiChongZhiChongFu:
                     labCondition.text = LanguageManager.GetWord("ActivitiesItem_2000");
                     labValue.text = StringUtils.ShowMoney((int) data.value);
-                    email.text = string.Format(LanguageManager.GetWord("ActivitiesItem_2100"),
-                             data.limitTimes == 0 ? LanguageManager.GetWord("ActivitiesItem_2200") : //不限
-                             data.limitTimes + LanguageManager.GetWord("ActivitiesItem_2300"), //次
-                    data.times);
-                    NGUITools.SetActive(email, data.state != 1);
-                    hasget.SetActive(false);
                     break;
             }
+            ShowState((int) data.state);
             // Four fixed reward slots, item0 to item3. AddMissingComponent reuses an ItemContainer
             // already on the slot, slots past the reward count are hidden, and rewards beyond the
             // fourth are not shown.
@@ -129,29 +99,56 @@
             }
         }
 
+        // Sets the claim button, the claimed mark and the note for one claim state. State 1 shows
+        // the button and state 2 the mark, except that repeatable types never show the mark.
+        private void ShowState(int state) {
+            btnGet.SetActive(state == 1);
+            hasget.SetActive(state == 2 && !IsRepeatable());
+            switch (activitiesType) {
+                // The email note shows only at state 0, when neither button nor mark is visible.
+                case ActivitiesView.ActivitiesType.DanBiChongZhi:
+                    ShowNote(LanguageManager.GetWord("ActivitiesItem_1500"), state == 0); //已通过Email发放;
+                    break;
+                case ActivitiesView.ActivitiesType.MeiRiDanBiChongZhi:
+                    ShowNote(LanguageManager.GetWord("ActivitiesItem_300"), state == 0); //已通过email发放
+                    break;
+                // The times note shows whenever the claim button is hidden.
+                case ActivitiesView.ActivitiesType.DanBiChongZhiChongFu:
+                    ShowNote(GetTimesNote("ActivitiesItem_1700", "ActivitiesItem_1800", "ActivitiesItem_1900"), state != 1);
+                    break;
+                case ActivitiesView.ActivitiesType.MeiRiDanBiChongZhiChongFu:
+                    ShowNote(GetTimesNote("ActivitiesItem_2100", "ActivitiesItem_2200", "ActivitiesItem_2300"), state != 1);
+                    break;
+                default:
+                    NGUITools.SetActive(email, false);
+                    break;
+            }
+        }
+
+        private void ShowNote(string text, bool visible) {
+            email.text = text;
+            NGUITools.SetActive(email, visible);
+        }
+
+        // The first format argument is the limit: 0 becomes the unlimited word (不限), and any other
+        // value becomes the number plus the times word (次). The second is data.times.
+        private string GetTimesNote(string noteKey, string unlimitedKey, string timesKey) {
+            string limit = data.limitTimes == 0 ? LanguageManager.GetWord(unlimitedKey) :
+                    data.limitTimes + LanguageManager.GetWord(timesKey);
+            return string.Format(LanguageManager.GetWord(noteKey), limit, data.times);
+        }
+
+        private bool IsRepeatable() {
+            return activitiesType == ActivitiesView.ActivitiesType.DanBiChongZhiChongFu
+                    || activitiesType == ActivitiesView.ActivitiesType.MeiRiDanBiChongZhiChongFu;
+        }
+
         //领取奖励OK
         public void RewardOk() {
-            // Repeatable types hide both the button and the mark and rebuild the times note from
-            // data. Other types switch to the claimed mark and list every reward in the new items
-            // alert.
-            if (activitiesType == ActivitiesView.ActivitiesType.DanBiChongZhiChongFu || activitiesType == ActivitiesView.ActivitiesType.MeiRiDanBiChongZhiChongFu) {
-                btnGet.SetActive(false);
-                hasget.SetActive(false);
-                NGUITools.SetActive(email, true);
-                if (activitiesType == ActivitiesView.ActivitiesType.DanBiChongZhiChongFu) {
-                    email.text = string.Format(LanguageManager.GetWord("ActivitiesItem_1700"),
-                            data.limitTimes == 0 ? LanguageManager.GetWord("ActivitiesItem_1800") : //"不限
-                            data.limitTimes + LanguageManager.GetWord("ActivitiesItem_1900"), //"次"
-                    data.times);
-                } else {
-                    email.text = string.Format(LanguageManager.GetWord("ActivitiesItem_2100"),
-                             data.limitTimes == 0 ? LanguageManager.GetWord("ActivitiesItem_2200") : //不限
-                             data.limitTimes + LanguageManager.GetWord("ActivitiesItem_2300"), //次
-                    data.times);
-                }
-            } else {
-                hasget.SetActive(true);
-                btnGet.SetActive(false);
+            // Same look as a row built at state 2; the times note is rebuilt from data.
+            ShowState(2);
+            // Only the types that are not repeatable list their rewards in the new items alert.
+            if (!IsRepeatable()) {
                 // Each reward is queued as key and amount, and addComplete is called once after
                 // the loop to show the alert.
                 for (int i = 0; i < data.reward.Count; i++) {
